The sample's frame counter only reports an average rate once per second, so a single long frame disappears into the average: 57 fps looks healthy even if one of those frames took a tenth of a second. The window, meanwhile, has nothing to say about timing at all. I'd like the sample to show frame pacing as well. That means the best and worst frame of each measured second, a running session count of frames that reach an adjustable hitch threshold, and a way to reset those numbers. Optionally the worst frame should appear on the HUD line too.

Right now the `Ui.Frame` handler adds one to `_frames` and adds `ui.DeltaSeconds` to `_elapsed` on every frame. Once `_elapsed` reaches 1.0 it stores `_frames / _elapsed` in `_fps` and zeroes both counters. That rate is the only thing the sample learns from the frame callback. The HUD lambda prints it as `overlay {_fps:F0} fps | ...`, and `Draw` never uses it. The window shows size and scale, the widgets and a progress bar driven by `_size`, and nothing about timing.

The problem with a plain average is that it hides exactly what people look for in an overlay sample: uneven frames. Take 58 frames over 1.02 s where one frame took 0.12 s. Today that gives about 57 fps on the HUD and nothing else. A stall of 120 ms can't be seen. For a mod that's meant to show how to use the per-frame hook, handing `DeltaSeconds` straight to an average wastes most of what the hook offers.

I want two layers of numbers. The first is per second: the best and worst single frame inside each measured second, kept alongside `_fps` so all three describe the same stretch of time. The second is session-wide: total frames, total seconds, and how many frames reached a hitch threshold the user can adjust. The per-second values need their own running min and max (`_worstDelta`, `_bestDelta`) plus copies of the last finished second (`_lastWorstMs`, `_lastBestMs`). The window would otherwise show a value that is still changing from frame to frame, and right after a reset it would be a meaningless zero. `_bestDelta` starts at `double.MaxValue` so the first frame always wins the comparison. `_worstDelta` starts at 0, which is safe because frame deltas are not negative.

With the new lines, the 58-frame second above ends with `_fps` about 57 as before. It also gives `_lastWorstMs` of 120.0, `_lastBestMs` equal to the shortest of the other frames, and `_hitches` going up by one, since 120 ms is at or above the default threshold of 50. A steady second of 60 frames at about 16.7 ms reports best and worst both near 16.7 and counts no hitches. The average alone can't tell these two seconds apart unless the frame count drops.

For the threshold I reuse the `ui.Slider` pattern already used for `_size`. It needs a `float` field, `_hitchMs`, ranging from 17 to 250 ms. The lower bound sits just above a 60 Hz frame, so an ordinary frame doesn't count as a hitch at the lowest setting. The comparison is `delta * 1000.0 >= _hitchMs`, so a frame exactly at the threshold counts. The label says "at or over" so the text matches the check. Changing the slider only affects frames from then on. Earlier hitches were counted under the old value and are not recounted. I think that's fine for a sample, and the reset button clears the count for anyone who wants it measured under the new value.

I read `ui.DeltaSeconds` once into a local `double delta` and use it for all the running sums and comparisons. That avoids reading the property five times and works whether the property is a `float` or a `double`, because both widen to `double` without a cast. `_totalFrames` is a `long` because a session can last many hours at high frame rates. `_totalSeconds` is a double, like `_elapsed`.

The flag `_measured` is set when the first full second completes and cleared by the reset. Until then the window says it is still measuring instead of printing "best 0.0 ms, worst 0.0 ms", and the HUD leaves out the worst-frame suffix. `_fps` is also 0 before the first second, which is the same behaviour the HUD has today. Reset sets `_fps` back to 0, so the HUD briefly shows 0 fps again until a full second has passed. That is consistent with a fresh start and doesn't need special handling.

The HUD text is growing a condition, so I move it out of the lambda into an instance method, `HudText`, next to `Describe`. `Hud.Show` still receives a lambda, `() => HudText()`, so whatever delegate type `Hud.Show` takes still works. With `_showHud` off it returns "" as before. With it on and the new worst-frame checkbox off, the output is `overlay {_fps:F0} fps | {Describe()}`, the same as today. With the checkbox on, after the first second, it adds `, worst {_lastWorstMs:F1} ms` before the separator. The HUD id "uisample.fps", the anchor and the colour stay as they are.

The window gets a separated "Frame timing" section after the progress bar. It holds the last-second line, the session line, the threshold slider, a checkbox that controls the HUD suffix, and a "Reset timing" button. The existing widgets and their order stay untouched, including the Close button and `_size`. The section adds several rows, so the 260-pixel starting height would open the window with the new rows scrolled out of view. I'm raising it to 380, which users will notice on first open. Width and position stay the same. The `StartOpen = false` behaviour and the F8 binding don't change.

Reset goes in its own method, `ResetTiming`, instead of being written inline in the button branch. It clears the current second (`_frames`, `_elapsed`, `_worstDelta`, `_bestDelta`), the displayed results, `_measured` and the session totals. Clearing the current second as well means the next readout starts on a clean second and not on the tail of a partly measured one. I'm not adding unhook or cleanup logic to `OnUnload`. That concern is separate from this feature, and I don't know from here how the overlay types want to be disposed.

Two comments need updating. The frame-handler comment says "both counters restart", which stops being true once there are more per-second counters and session totals that deliberately keep running. I'm rewording it to say the best and worst frame are kept for display, the per-second counters restart, and the session totals continue. The class summary lists the window's contents, so it gains a mention of the timing section. Nothing else in the file describes what the window contains.

A test would drive the frame handler with a fixed sequence of deltas. For example, 57 deltas of 1/60 s followed by one of 0.12 s gives elapsed time of about 1.07 s, which crosses the one-second mark. The test should then check that the last-second worst is 120 ms, the best is about 16.7 ms, the hitch count is one at the default threshold and zero with the threshold at 150, and that `_measured` only turns true on the frame that crosses one second. It should also check that the reset clears every one of these values, and that the HUD string with the new checkbox off is identical to today's format.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Demonstrates the Kiln.UI overlay: a HUD line that ticks every frame and a small
-/// draggable window with a checkbox, a slider, a text input and a button. F8 toggles the
-/// window.
+/// draggable window with a checkbox, a slider, a text input and a button, plus a frame-timing
+/// section that reports the best and worst frame of each second and counts hitches over the
+/// session. F8 toggles the window.
 /// </summary>
 public sealed class UiSampleMod : Mod
 {
@@ -24,6 +25,19 @@
     private double _elapsed;
     private int _clicks;
 
+    // Frame timing. _worstDelta and _bestDelta cover the second being measured; the _last*
+    // values hold the result of the previous full second, which is what gets displayed.
+    private double _worstDelta;
+    private double _bestDelta = double.MaxValue;
+    private double _lastWorstMs;
+    private double _lastBestMs;
+    private bool _measured;
+    private long _totalFrames;
+    private double _totalSeconds;
+    private int _hitches;
+    private float _hitchMs = 50f;
+    private bool _showWorstOnHud;
+
     public override void OnLoad()
     {
         if (!Ui.Available)
@@ -34,27 +48,42 @@
 
         Ui.Frame += ui =>
         {
+            double delta = ui.DeltaSeconds;
             _frames++;
-            _elapsed += ui.DeltaSeconds;
+            _elapsed += delta;
+            _totalFrames++;
+            _totalSeconds += delta;
+            if (delta > _worstDelta)
+                _worstDelta = delta;
+            if (delta < _bestDelta)
+                _bestDelta = delta;
+            if (delta * 1000.0 >= _hitchMs)
+                _hitches++;
             // The rate is averaged over at least one second of frames. For example, 58 frames over
-            // 1.02 s gives about 57 fps, and then both counters restart.
+            // 1.02 s gives about 57 fps; the best and worst frame of that second are kept for
+            // display, and then the per-second counters restart. Session totals keep running.
             if (_elapsed >= 1.0)
             {
                 _fps = _frames / _elapsed;
+                _lastWorstMs = _worstDelta * 1000.0;
+                _lastBestMs = _bestDelta * 1000.0;
+                _measured = true;
                 _frames = 0;
                 _elapsed = 0;
+                _worstDelta = 0;
+                _bestDelta = double.MaxValue;
             }
         };
 
         _hud = Hud.Show("uisample.fps",
-            () => _showHud ? $"overlay {_fps:F0} fps | {Describe()}" : "",
+            () => HudText(),
             HudAnchor.TopRight, Color.Orange);
 
         _window = Ui.Window("UI sample", Draw, new UiWindowOptions
         {
             StartOpen = false,
             Width = 380f,
-            Height = 260f,
+            Height = 380f,
             Position = (0.75f, 0.40f),
         });
 
@@ -62,6 +91,15 @@
             description: "Toggle the sample window");
 
         Log.Info("uisample: HUD line and window ready; F8 toggles the window, Insert opens the Kiln menu");
+    }
+
+    private string HudText()
+    {
+        if (!_showHud)
+            return "";
+        // The worst frame only means something once a full second has been measured.
+        var worst = _showWorstOnHud && _measured ? $", worst {_lastWorstMs:F1} ms" : "";
+        return $"overlay {_fps:F0} fps{worst} | {Describe()}";
     }
 
     private static string Describe()
@@ -102,6 +140,39 @@
 
         // The slider keeps _size between 0.5 and 3, so the bar fills from about 0.17 to 1.
         ui.Progress(_size / 3f, $"{_size:F2}");
+
+        ui.Separator();
+        ui.Text("Frame timing");
+        if (_measured)
+        {
+            ui.TextDisabled($"last second: {_fps:F0} fps, best {_lastBestMs:F1} ms, worst {_lastWorstMs:F1} ms");
+        }
+        else
+        {
+            ui.TextDisabled("measuring the first second...");
+        }
+        ui.TextDisabled($"session: {_totalFrames} frames in {_totalSeconds:F0} s, {_hitches} at or over {_hitchMs:F0} ms");
+        ui.Slider("Hitch threshold (ms)", ref _hitchMs, 17f, 250f);
+        ui.Checkbox("Show the worst frame on the HUD", ref _showWorstOnHud);
+        if (ui.Button("Reset timing"))
+            ResetTiming();
+    }
+
+    private void ResetTiming()
+    {
+        // Restarts both the current second and the session totals, so the next readout starts
+        // from a clean second rather than a partial one.
+        _frames = 0;
+        _elapsed = 0;
+        _fps = 0;
+        _worstDelta = 0;
+        _bestDelta = double.MaxValue;
+        _lastWorstMs = 0;
+        _lastBestMs = 0;
+        _measured = false;
+        _totalFrames = 0;
+        _totalSeconds = 0;
+        _hitches = 0;
     }
 
     public override void OnUnload()
